The boss's totem ring only works with exactly four totems. The count is a private number, and the directions are hard-wired to it, so a fifth or sixth totem would land on top of the fourth. The ring also stays lopsided once a totem dies, because the survivors never move to cover the hole. Designers should be able to set the number of totems in the inspector and get an even ring. They should also be able to opt in to survivors spreading out smoothly when one dies. Existing scenes must play as they do now.

The ring is defined in two places that have to agree by hand. `_totemCount` is a private 4, and `GetOffsetDirection` is a ladder of comparisons that returns right, down, left and up for indices 0 to 3. The comment on the count admits that the two must stay in step. A designer can tune `MaxTotemDistance` and `MinTotemDistance`, but has no way to ask for three or six totems.

Raising the number alone would not work either. The first test in `GetOffsetDirection` is `aIndex > 2`, so every index from 3 upward gives `TotemCenter.up`. With a count of six, slots 3, 4 and 5 would all share one target above the center, while 0, 1 and 2 stayed at right, down and left. A count of three is wrong in the other direction: right, down and left leave the whole upper half empty.

The second gap shows up when a totem dies. The placement loop skips a totem that is null or has no hit points and hides its arc, but every other totem still aims for the direction of its own index. If the bottom totem is killed, right, left and up hold their places and the hole below stays open until something refills the slot. Some fights may want exactly that, so it should remain available, but a designer should also have the alternative.

Both problems come from treating a slot index as a direction. I want an angle in between. An index and a count give an angle, and an angle gives a direction in the plane of `TotemCenter`. Once the ring works in angles, any count spaces evenly, and closing a gap is just a matter of giving a survivor a different target angle.

For the conversion I use cosine on `TotemCenter.right` minus sine on `TotemCenter.up`. That keeps today's order, because angles grow from right toward down. Building the direction from a quaternion about the forward axis would also do, but then the reader has to work out which way a positive rotation turns. With the two axes written out, the order can be read from the expression, and it still follows the center's own orientation as the ladder does.

Take index 1 with four totems and a radius of 250. Today the spawn position is the center plus 250 units along `-TotemCenter.up`. With angles, slot 1 of 4 is 90 degrees, the sine is 1 and the cosine is a rounding error far below a millionth, so the totem lands in the same place to within a tiny fraction of a unit. Indices 0, 2 and 3 become 0, 180 and 270 degrees, which are right, left and up as before.

Now take index 4 with six totems. The ladder answers up, the same as for index 3. The angle for slot 4 of 6 is 240 degrees, while slot 3 sits at 180, so the two are 60 degrees apart like every other neighbouring pair. `AddTotem` is public, so one difference deserves a mention: an index past the end of a four-totem ring used to mean up and now wraps round, so 4 means right. An index that matches a real slot gets what it gets today.

The count becomes a public `TotemCount` with a default of 4. The old field was private, so existing scenes hold no saved value for it and should pick up the default. It is read once, when the arrays are built, and I say so in its summary, because resizing a live ring would mean dealing with orphaned totems and arcs. A negative value would make the array allocation throw, so I clamp it to zero, and zero simply means a boss with no ring.

Closing gaps is a separate switch, `CloseTotemGaps`, off by default. It changes how the fight plays: a player who kills a totem today earns an opening that lasts, and I do not want to take that away from tuned scenes without asking. With the switch off, each live totem's target angle is always the one for its own index, which is also where its angle starts, so nothing drifts.

With the switch on, the survivors are ranked in index order and spaced evenly among themselves. If totem 1 of four dies, totems 0, 2 and 3 go from 0, 180 and 270 degrees to 0, 120 and 240. Today they would stay at 0, 180 and 270. The slide runs at `TotemSlideSpeed`, 90 degrees per second by default, so the 60-degree move takes about two thirds of a second and scales with frame time. The world position still steps toward the slot at `_speed` per frame, so a slow boss's totems may trail their angle a little, but they should settle once it stops.

I deliberately use `Mathf.MoveTowards` and not its angle-wrapping relative. The shortest way round sounds nicer, but it can make survivors swap sides. With only totems 4 and 5 left of six, the wrapping version would send 240 forward to 360 and 300 back to 180, and their angles would cross. Without wrapping, both move down, to 0 and 180, and since every angle changes by at most the same step toward targets in the same order, the order holds. The cost is a longer trip in some cases, such as a lone totem 3 going from 270 back to 0.

Respawning needs some care. `RefillTotems` is also called by the reveal and spawn attack behaviors, so new totems can appear while the others are spread out. `AddTotem` places a newcomer at its full-ring position, so the stored angle of a dead or missing slot goes back to that position every frame. The newcomer then starts where it was spawned and the survivors slide back to make room. If totem 0 was the one missing, totem 1 may be sitting right at that spot for a moment, so I still have to check in a scene that the totems tolerate a brief overlap.

The check for a live totem is now needed by both the angle update and the placement loop, so it becomes one small helper and the two cannot disagree about who counts. The angles have to be current before positions are worked out, so `Update` advances them just ahead of `PlaceTotems`. They are also filled in during setup, because a totem spawned before the first frame would otherwise begin at zero degrees and slide into place.

A test should pin the four default directions against right, down, left and up within a small tolerance, and check that six totems give neighbours 60 degrees apart. With the switch off, killing a totem must leave the other angles alone. With it on, killing totem 1 of four must bring the rest to 0, 120 and 240 without their order changing on any frame, and a refill must bring all four back to their quarter turns. A count of zero should set up and update without an exception.

@@ -1,6 +1,7 @@
 /*
- * Moves a boss that spins and bounces off surfaces in BounceLayers while four totems circle a
- * center point, each joined to it by a lightning arc. Start hooks the behavior's start and
+ * Moves a boss that spins and bounces off surfaces in BounceLayers while TotemCount totems circle
+ * a center point, each joined to it by a lightning arc. When CloseTotemGaps is set, the surviving
+ * totems spread out to close the gap a dead one leaves. Start hooks the behavior's start and
  * complete events and the boss's Killed event, then builds the arc pool; each start of the
  * behavior respawns any missing totems. Update runs each frame while the component is enabled,
  * whether or not this behavior is current: it sets speed from lost health and eases each live
@@ -32,10 +33,26 @@
     public GameObject TotemPrefab;
     public Transform TotemCenter;
     /// <summary>
-    /// GetOffsetDirection gives four directions, one for each index 0 to 3, so this count and those
-    /// directions must stay in step.
-    /// </summary>
-    private int _totemCount = 4;
+    /// Number of totems, spaced evenly around TotemCenter. It is read once in Start, so changing it
+    /// while the scene runs has no effect.
+    /// </summary>
+    public int TotemCount = 4;
+
+    /// <summary>
+    /// When set, the surviving totems spread out evenly after one dies. Otherwise each totem keeps
+    /// its own place and the gap stays open until the totem is respawned.
+    /// </summary>
+    public bool CloseTotemGaps = false;
+
+    /// <summary>
+    /// Degrees per second at which a totem slides along the ring to a new place.
+    /// </summary>
+    public float TotemSlideSpeed = 90;
+
+    /// <summary>
+    /// Current angle of each totem slot in degrees, as GetRingDirection reads it.
+    /// </summary>
+    private float[] _totemAngles = new float[0];
 
     public float MaxTotemDistance = 400;
     public float MinTotemDistance = 100;
@@ -95,16 +112,22 @@
 
 	void SetupTotems () 
     {
-        // Both arrays are rebuilt at _totemCount length. The totem slots stay null until the first
+        // A negative count from the inspector is treated as no totems at all.
+        int count = Mathf.Max(TotemCount, 0);
+
+        // All arrays are rebuilt at the same length. The totem slots stay null until the first
         // RefillTotems spawns them.
-        Totems = new RNRHealthComponent[_totemCount];
-        Arcs = new RNRLightningArc[_totemCount];
+        Totems = new RNRHealthComponent[count];
+        Arcs = new RNRLightningArc[count];
+        _totemAngles = new float[count];
 
         // Sets _totemDistance before any totem is placed; the call also advances the sine timer.
         GetTotemDistance();
 
-        for (int i = 0; i < _totemCount; i++)
-        {
+        for (int i = 0; i < count; i++)
+        {
+            _totemAngles[i] = GetSlotAngle(i, count);
+
             var arc = Instantiate(ArcPrefab, TotemCenter.position, Quaternion.identity) as GameObject;
             arc.transform.parent = TotemCenter;
             // Arcs start hidden; PlaceTotems shows only those whose totem is alive.
@@ -116,9 +139,10 @@
 
 	public RNRHealthComponent AddTotem(int aIndex) 
     {
-        // Example: index 1 with a distance of 250 spawns the totem 250 units along
+        // Example: index 1 of four totems with a distance of 250 spawns the totem 250 units along
         // -TotemCenter.up.
-        Vector3 pos = TotemCenter.position + (GetOffsetDirection(aIndex) * _totemDistance);
+        float angle = GetSlotAngle(aIndex, Totems.Length);
+        Vector3 pos = TotemCenter.position + (GetRingDirection(angle) * _totemDistance);
 
         var go = Instantiate(TotemPrefab, pos, Quaternion.identity) as GameObject;
         go.SendMessage("SetGuardian", Handler.Actor);
@@ -214,6 +238,7 @@
     void Update()
     {
         SetCurrentSpeed();
+        UpdateTotemAngles();
         PlaceTotems();
     }
 
@@ -238,14 +263,14 @@
         {
             var totem = Totems[i];
 
-            if (totem == null || totem.HitPoints <= 0)
+            if (!IsTotemAlive(totem))
             {
                 // Missing or dead totems are skipped and their arcs hidden.
                 Arcs[i].gameObject.SetActive(false);
                 continue;
             }
 
-            target = TotemCenter.position + GetOffsetDirection(i) * _totemDistance;
+            target = TotemCenter.position + GetRingDirection(_totemAngles[i]) * _totemDistance;
 
             dir = target - totem.Center.position;
             // Each frame the totem steps _speed units toward its slot, with no deltaTime scaling.
@@ -278,24 +303,62 @@
         _totemTimer += Time.deltaTime;
     }
 
-    Vector3 GetOffsetDirection(int aIndex)
-    {
-        // Index 0 maps to right, 1 to down, 2 to left, and 3 or higher to up, all relative to
+    void UpdateTotemAngles()
+    {
+        int liveCount = 0;
+
+        for (int i = 0; i < Totems.Length; i++)
+        {
+            if (IsTotemAlive(Totems[i]))
+            {
+                liveCount++;
+            }
+        }
+
+        int liveIndex = 0;
+
+        for (int i = 0; i < Totems.Length; i++)
+        {
+            float target = GetSlotAngle(i, Totems.Length);
+
+            if (!IsTotemAlive(Totems[i]))
+            {
+                // An empty slot waits at its own place, which is where AddTotem respawns the totem.
+                _totemAngles[i] = target;
+                continue;
+            }
+
+            if (CloseTotemGaps)
+            {
+                // Example: with totem 1 of four dead, totems 0, 2 and 3 head for 0, 120 and 240.
+                target = GetSlotAngle(liveIndex, liveCount);
+            }
+
+            liveIndex++;
+
+            // MoveTowards does not wrap at 360, so the totems never pass each other on the ring.
+            _totemAngles[i] = Mathf.MoveTowards(_totemAngles[i], target, TotemSlideSpeed * Time.deltaTime);
+        }
+    }
+
+    bool IsTotemAlive(RNRHealthComponent aTotem)
+    {
+        return aTotem != null && aTotem.HitPoints > 0;
+    }
+
+    float GetSlotAngle(int aSlot, int aSlotCount)
+    {
+        // Four slots give 0, 90, 180 and 270 degrees.
+        return 360f * aSlot / aSlotCount;
+    }
+
+    Vector3 GetRingDirection(float aAngle)
+    {
+        // 0 degrees maps to right, 90 to down, 180 to left and 270 to up, all relative to
         // TotemCenter's axes.
-        if (aIndex > 2)
-        {
-            return TotemCenter.up;
-        }
-        if (aIndex > 1)
-        {
-            return -TotemCenter.right;
-        }
-        if (aIndex > 0)
-        {
-            return -TotemCenter.up;
-        }
-
-        return TotemCenter.right;
+        float radians = aAngle * Mathf.Deg2Rad;
+
+        return TotemCenter.right * Mathf.Cos(radians) - TotemCenter.up * Mathf.Sin(radians);
     }
 
     public override void DebugDraw()
